The tests for a document that cannot be signed only check the summary message, the row colour and the empty destination folder. They do not check that the failed source is left untouched, that the row names the right file, or that the log records no success for it. Nothing covers a source file that is not a readable PDF at all. Both failure paths should be pinned down.

Right now `ADocumentThatCannotBeSignedFailsAndLeavesNoFileBehind` drives the failure path with the keyless certificate. It asserts three things: the message "Signed Document : 0/1\nFailed Document : 1/1", that the single row is `Red`, and that the destination has no entries. That is thin for an error path. A signer that wrote a half-finished file back over the source, or logged the attempt as "Signed" before the signing call threw, would still pass. So would one that reported a red row for the wrong path. The success test already checks the source byte for byte and looks up the log by `SourcePath`. The failure test should hold the failed run to the same standard.

I will sharpen the existing failure test in three ways. It reads the source bytes before signing and compares them afterwards. It takes the single row with `Assert.Single(run.Rows)` and checks that `Item1` is the source. It asserts that `TodaysLog()` holds no entry for this source with `Status` "Signed". I leave the exact failure status out on purpose. The only status text I know for sure is "Signed", and the check I need is that a failure never shows up as a success. Every existing check stays in place.

The second gap is a different cause of failure. A keyless certificate fails inside the signing step. A file named .pdf that is not a PDF fails earlier, when the reader opens it. That is the path most likely to escape as an unhandled exception instead of becoming a counted failure. I will add a test that writes plain text to "in/Broken.pdf". It creates the folder first, because `MakePdf` is probably what creates it in the other tests and it is not used here. The test then signs with the default profile and certificate. It expects the same 0/1 and 1/1 summary, one red row naming the source, the text unchanged, no "Signed" log entry and an empty destination.

For example, with the keyless certificate on Draft.pdf, the current test passes even if Draft.pdf were rewritten during the attempt. The sharpened test fails in that case on the byte comparison. For Broken.pdf the current suite says nothing at all. With the new test, an exception thrown from the reader fails the test, and so does a "Failed Document" count other than 1/1 or a stray "Broken_Signed.pdf" in the output folder.

These are expectations only. No production code changes, and the existing assertions stay as they are. If the signer turns out to let a reader exception escape for a non-PDF source, that is what the new test is meant to expose.

@@ -81,15 +81,39 @@
         public void ADocumentThatCannotBeSignedFailsAndLeavesNoFileBehind()
         {
             string source = TestCertificates.MakePdf(PathOf("in/Draft.pdf"));
+            byte[] unsigned = File.ReadAllBytes(source);
             string destination = Directory.CreateDirectory(PathOf("out")).FullName;
 
             // The keyless certificate is listed but cannot sign. This is counted as a failure with
-            // a red row and leaves no file.
+            // a red row for the source, leaves the source as it was and leaves no file.
             Run run = Sign(Profile(), source, destination, TestCertificates.KeylessName);
 
             Assert.Equal(new[] { "Signed Document : 0/1\nFailed Document : 1/1" }, run.Messages);
+            Assert.Equal(source, Assert.Single(run.Rows).Item1);
             Assert.Equal(Red, run.Rows.Single().Item3);
+            Assert.Equal(unsigned, File.ReadAllBytes(source));
             Assert.Empty(Directory.GetFileSystemEntries(destination));
+            // A failure is never logged as a signed document.
+            Assert.DoesNotContain(TodaysLog(), r => r.SourcePath == source && r.Status == "Signed");
+        }
+
+        [Fact]
+        public void ASourceThatIsNotAPdfFailsWithARedRowAndLeavesNoFileBehind()
+        {
+            string source = PathOf("in/Broken.pdf");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllText(source, "This is not a PDF.");
+            string destination = Directory.CreateDirectory(PathOf("out")).FullName;
+
+            // The reader cannot open the source. This is counted as a failure, not thrown.
+            Run run = Sign(Profile(), source, destination);
+
+            Assert.Equal(new[] { "Signed Document : 0/1\nFailed Document : 1/1" }, run.Messages);
+            Assert.Equal(source, Assert.Single(run.Rows).Item1);
+            Assert.Equal(Red, run.Rows.Single().Item3);
+            Assert.Equal("This is not a PDF.", File.ReadAllText(source));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+            Assert.DoesNotContain(TodaysLog(), r => r.SourcePath == source && r.Status == "Signed");
         }
 
         [Fact]
